One fast-status float that is NaN, infinite or too large for decimal makes the whole payload fail with an ArgumentException. The shunt is left half updated: readings after the bad one stay old and its receive time is not stamped. A single bad average therefore costs the caller good readings.

Callers should be able to ask for such a float to be passed over. That shunt reading then keeps its last value, everything else is decoded and stamped as usual, and the caller learns which readings were kept. Callers who do not ask must see today's behaviour unchanged.

Seven shunt readings in this payload are four-byte floats: Amp, PowerVA, the two capacity estimates and the three recent charge figures. Each goes through BitConverter.ToSingle and then Convert.ToDecimal, and the result, divided by 1000 first in the case of Amp, is assigned straight to ShuntStatus. The two types do not cover the same range. A float can be NaN, infinite or larger than decimal allows, and Convert.ToDecimal answers all of those with an OverflowException.

That exception leaves the shunt block at the point where it happens, and the catch turns it into an ArgumentException. Nothing written before it is undone. The bad reading, every shunt reading after it and CollectRxTime1 all miss the update. The cause is not the strictness as such, since a device sending NaN deserves attention. It is that the caller has no alternative to losing the rest of a payload that is otherwise sound.

Take a payload whose charge average is NaN while everything else is good. Under the present lines NomCapacityToFull, NomCapacityToEmpty and both minute estimates receive their new values, then the assignment to RecentCharge_mAhAvg throws. RecentDischg_mAhAvg, RecentNett_mAh and CollectRxTime1 keep what they had. With the new behaviour requested, RecentCharge_mAhAvg alone keeps its old value, the other two figures and the stamp are written, and the result holds the single name RecentCharge_mAhAvg.

A bad current is worse, because it comes early. If Amp stands at 12.5 and the next payload carries NaN there, today Celcius and Volt are already new when the exception arrives, while PowerVA and SoC still belong to the previous message. With the option on, Amp stays at 12.5, PowerVA and SoC move on, and the caller is told that Amp was held. A healthy raw 12500.0 gives 12.5 either way, because the division by 1000 still follows the conversion.

This has to be something the caller asks for. MqttRxFilter calls Parse with a buffer, the data and a time, and NetUdpService calls it with just the first two. Both may count on an exception for a bad payload, so neither should silently start accepting one. I therefore keep the three-argument method as it is declared and let it forward with the option off. A separate overload carries the extra bool, so no existing call needs to change.

Writing zero in place of a bad float would be simpler, but zero is a plausible current and a plausible charge average, so a reader could not tell it from a measurement. Keeping the last value is more honest, provided the caller hears about it. That is why the new overload returns the names of the held members and not nothing at all. A bare count would be smaller, yet it would not say whether the stale figure is the live current or a long-term average, and that difference decides what a caller does next.

Another route is to decode everything into locals first and assign only when all of it succeeds. That would cure the half-updated object, but it would still discard the good readings, and it would change what existing callers find in ShuntStatus after a failure. It answers a different question, so I leave the order of writes alone. With the option off, an overflow still surfaces at the same reading as before, with the same OverflowException inside the same ArgumentException.

For detection I prefer to let Convert.ToDecimal decide instead of testing for NaN, infinity and a numeric bound beforehand. The bound sits at an awkward spot between float and decimal precision, and a hand-written comparison could disagree with the conversion right at the edge. Catching OverflowException under a filter on the option keeps one definition of a bad float for both modes. When the option is off the filter does not match, so the exception simply carries on outwards. The price is a thrown and caught exception for each bad float, which is acceptable for what should be a rare case.

All seven readings need the same treatment, so a local function does the reading and records the name when it has to give up. It hands back a bool and an out value, and each assignment happens only on success. This way I never have to read the old value back from the shunt object in order to write it again. The minute estimates are unsigned 16-bit integers and cannot overflow here, so they stay as they are.

The receive time deserves a deliberate choice. With the option on, CollectRxTime1 is stamped even if some readings were held, because a message did arrive and most of the object does reflect it. The stamp alone then no longer proves that every float is fresh, so the documentation of the new overload says so and points to the returned names. On a first message, a held member simply keeps whatever initial value ShuntStatus gives it.

The option covers this one kind of failure only. A null buffer or a wrong length is still rejected, and any other exception from the decoding is still wrapped and thrown. The comment at the top and the one beside the current both say that an overflow always ends in the wrapped exception, so they need to mention the second outcome.

A test should put NaN into each of the seven floats in turn with the option on, and check that only that member keeps its value, that its name comes back and that CollectRxTime1 moves. Infinity and a finite value such as 1e30 belong there too. Two bad floats should give two names in decoding order, and a clean payload an empty result. With the option off, NaN must still yield an ArgumentException with an OverflowException inside and leave CollectRxTime1 untouched.

@@ -3,12 +3,14 @@
  * shunt measurements. The shunt measurements cover volts, amps, power, state of charge, SoC flags
  * and remaining-capacity estimates. The two objects are updated in separate, unnested lock blocks.
  * Each block ends with its own receive-time stamp. Any failure after validation is rethrown as an
- * ArgumentException.
+ * ArgumentException. The one exception is a float that decimal cannot hold: a caller can ask for
+ * that reading to keep its last value while the rest of the payload is decoded.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Interfaces;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
@@ -34,6 +36,22 @@
 
         public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime)
         {
+            Parse(buffer, data, rxTime, false);
+        }
+
+        /// <summary>
+        /// Decodes the payload like the overload above. With <paramref name="keepLastOnBadFloat"/>
+        /// set, a float that decimal cannot hold (NaN, infinity or out of range) leaves its
+        /// ShuntStatus member at the last value instead of failing the payload. The receive times
+        /// are stamped all the same, so check the result to see which members are not fresh.
+        /// </summary>
+        /// <returns>
+        /// The names of the ShuntStatus members left at their last value, in decoding order.
+        /// </returns>
+        public static IReadOnlyList<string> Parse(byte[] buffer, IDataCache data, DateTime rxTime, bool keepLastOnBadFloat)
+        {
+            var held = new List<string>();
+
             if (buffer is null)
             {
                 throw new ArgumentNullException();
@@ -68,10 +86,16 @@
 
                     shunt.Volt = MsgConverter.ToShuntVolt(buffer, MsgIndex.ShuntMainV, data);
                     // The four-byte float is converted to decimal and then divided by 1000, so a
-                    // raw 12500.0 gives 12.5. Convert.ToDecimal throws OverflowException for NaN,
-                    // infinity or values beyond decimal range, and the catch wraps that exception.
-                    shunt.Amp = Convert.ToDecimal(BitConverter.ToSingle(buffer, MsgIndex.ShuntCurrLo)) / 1000;
-                    shunt.PowerVA = Convert.ToDecimal(BitConverter.ToSingle(buffer, MsgIndex.ShuntPowerLo));
+                    // raw 12500.0 gives 12.5. For NaN, infinity or values beyond decimal range,
+                    // TryRead either throws, and the catch wraps that exception, or returns false.
+                    if (TryRead(MsgIndex.ShuntCurrLo, nameof(shunt.Amp), out var amp))
+                    {
+                        shunt.Amp = amp / 1000;
+                    }
+                    if (TryRead(MsgIndex.ShuntPowerLo, nameof(shunt.PowerVA), out var power))
+                    {
+                        shunt.PowerVA = power;
+                    }
 
                     shunt.SoC = MsgConverter.ToSoc(buffer, MsgIndex.ShuntSocPct);
                     // Bits 0 to 3 of one flag byte are read. A flag byte of 0x04 sets only
@@ -86,14 +110,29 @@
                     shunt.HasShuntOkSocRange = !shunt.HasShuntLoSocRecal && !shunt.HasShuntHiSocRecal;
 
                     // if msg length is 50 
-                    shunt.NomCapacityToFull = Convert.ToDecimal(BitConverter.ToSingle(buffer, MsgIndex.ShuntRemainULo));
-                    shunt.NomCapacityToEmpty = Convert.ToDecimal(BitConverter.ToSingle(buffer, MsgIndex.ShuntRemainELo));
+                    if (TryRead(MsgIndex.ShuntRemainULo, nameof(shunt.NomCapacityToFull), out var toFull))
+                    {
+                        shunt.NomCapacityToFull = toFull;
+                    }
+                    if (TryRead(MsgIndex.ShuntRemainELo, nameof(shunt.NomCapacityToEmpty), out var toEmpty))
+                    {
+                        shunt.NomCapacityToEmpty = toEmpty;
+                    }
                     // Convert.ToUInt16 on a value that is already a ushort returns it unchanged.
                     shunt.EstDurationToFullmins = Convert.ToUInt16(BitConverter.ToUInt16(buffer, MsgIndex.ShuntFmins));
                     shunt.EstDurationToEmptymins = Convert.ToUInt16(BitConverter.ToUInt16(buffer, MsgIndex.ShuntEmins));
-                    shunt.RecentCharge_mAhAvg = Convert.ToDecimal(BitConverter.ToSingle(buffer, MsgIndex.ShuntAvgChgLo));
-                    shunt.RecentDischg_mAhAvg = Convert.ToDecimal(BitConverter.ToSingle(buffer, MsgIndex.ShuntAvgDischgLo));
-                    shunt.RecentNett_mAh = Convert.ToDecimal(BitConverter.ToSingle(buffer, MsgIndex.ShuntNetLo));
+                    if (TryRead(MsgIndex.ShuntAvgChgLo, nameof(shunt.RecentCharge_mAhAvg), out var avgCharge))
+                    {
+                        shunt.RecentCharge_mAhAvg = avgCharge;
+                    }
+                    if (TryRead(MsgIndex.ShuntAvgDischgLo, nameof(shunt.RecentDischg_mAhAvg), out var avgDischg))
+                    {
+                        shunt.RecentDischg_mAhAvg = avgDischg;
+                    }
+                    if (TryRead(MsgIndex.ShuntNetLo, nameof(shunt.RecentNett_mAh), out var nett))
+                    {
+                        shunt.RecentNett_mAh = nett;
+                    }
                     // The shunt object is stamped through CollectRxTime1, the last write inside
                     // the shunt lock.
                     shunt.CollectRxTime1 = rxTime;
@@ -106,6 +145,25 @@
                 throw new ArgumentException(nameof(MsgStatusFast), e);
             }
 
+            return held;
+
+            // Without keepLastOnBadFloat the filter does not match and the OverflowException
+            // passes through to the catch above.
+            bool TryRead(int index, string member, out decimal value)
+            {
+                try
+                {
+                    value = Convert.ToDecimal(BitConverter.ToSingle(buffer, index));
+                    return true;
+                }
+                catch (OverflowException) when (keepLastOnBadFloat)
+                {
+                    held.Add(member);
+                    value = 0;
+                    return false;
+                }
+            }
+
 
 
 
